The particle event object can change emission rate and start size, but only instantly, so an effect visibly jumps from one look to the next. There is also no way to let it thin out before it stops.

Let designers set a time over which rate and start size move from their current values to the configured ones. A requested stop should wait for that to finish, unless a restart is also requested. Retriggering midway should continue from the values reached, and disabling the component midway should complete the change. Objects with no time set must behave as they do now.

The trigger handles emission rate and start size the same way: if the field differs from its -1 sentinel, it loops over the systems and writes the target value immediately. For a system emitting 50 particles per second with _setRateOverTime at 10, the rate is 50 before the event and 10 directly after it. That is fine for a hard switch, but nothing in these lines can express a gradual one.

The stop makes the gap more obvious. It runs in the same call as the rate assignment, so an object configured with a rate of 0 and _stop sets the rate and halts emission together. The rate setting contributes nothing there. A designer who wants an effect to thin out and then end has no combination of the existing flags that does it.

I want the transition to be a property of this component, with the rate and size fields still meaning the final value. A single time in seconds, zero by default, does that. With zero, the two loops still run where they run now and write the full target, so the behaviour of an object saved before the field existed stays the same. Unity gives a serialized field that is absent from old data its initialiser value, which is that zero.

Only rate and start size take part. They are continuous quantities where an intermediate value makes sense on screen. The particle limit next to them is an integer budget, and moving it gradually would mostly cut the effect off in odd ways, so I leave it immediate.

For the mechanism I choose a coroutine over an Update method. The work exists only while a transition runs, and an Update here could collide with one in GameCustomEventObject, which I would have to check. The coroutine records each system's starting rate and size, writes interpolated values every frame, and finishes with progress 1. It uses scaled time, which matches how particle systems simulate by default.

With a time of 2 seconds and the rate going from 50 to 10, the new code gives 50 at the trigger, 40 after half a second, 30 after one second and 10 at the end. Without a time, the same object goes to 10 within the trigger call, as today.

The stop needs a decision. If it stayed immediate, emission would end before the interpolation had any visible effect, so while a transition is starting I hold the stop back and issue it at the end. Going from 40 to 0 over 4 seconds with _stop set, the system is still emitting at 30 after one second and is stopped once 4 seconds have passed.

The exception is _reStart. Today the restart comes after the stop and starts the systems again, so the stop has no lasting effect. If I delayed the stop in that case, it would land after the restart and kill the effect, reversing the outcome. So with both flags set, the stop keeps its current place and nothing is stopped at the end.

The restart also dictates where the coroutine begins. It switches each system's GameObject off and on, and according to the header comment _useSelf gathers systems on this object too. Deactivating this object would end any coroutine running on it. Starting the transition as the last step of the trigger avoids that, and it also means the systems are read after any regathering that the toggle causes.

A second trigger may arrive while a transition is running. Two coroutines writing the same systems would be wasteful, so the trigger cancels the earlier one first and leaves the values where they are. The new transition begins from there: an object at 30 on its way from 50 to 10 continues from 30 and takes the full 2 seconds again. A pending stop is postponed along with it.

Disabling is the other interruption. Deactivating the GameObject ends coroutines, while disabling only the component does not, and in the first case the systems would be left at an arbitrary midpoint. In OnDisable I therefore stop the coroutine if one is active and complete the transition, including the held stop. If the trigger is called while the component is inactive, a coroutine cannot be relied on, so the immediate path is taken instead.

Because the work now spans several frames, a system can be destroyed between the trigger and the end. One missing system would throw and leave all the others halfway, so the per-frame loop and the final stop skip destroyed entries. The immediate loops have no such window and I leave them without that check.

Two limits are worth knowing. The rate is written as a constant, as it already is today, so a rate that was authored as a curve starts its transition from the curve's multiplier and loses its shape at the first step. Also, two of these components aimed at the same system with overlapping transitions would both write to it, and the one that finishes last decides the result. Arbitrating between components would need shared ownership tracking, which I consider too much for this step.

Play mode tests should pin down a few things: with zero time, the targets are in place as soon as the trigger returns and _stop acts at once; with a time set, the rate lies strictly between start and target midway and reaches the target at the end. Further cases should check that the system keeps emitting until the held stop, that _stop with _reStart leaves it playing, that retriggering does not jump back to the original rate, and that disabling midway lands on the targets. Comparisons should allow a small float tolerance, since the final value comes out of an interpolation.

@@ -3,8 +3,11 @@
  * OnEnable gathers every ParticleSystem on this object and its children. The trigger applies each
  * numeric setting whose field differs from its -1 sentinel, and the loop setting when
  * _setIsLooping is on. It then plays, stops and restarts the systems in that order, each step only
- * if its flag is set.
+ * if its flag is set. With a _blendTime above zero, rate over time and start size move to their new
+ * values over that many seconds, and a stop waits for the end of the blend unless a restart is
+ * requested too.
  */
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,6 +30,8 @@
 		[SerializeField]	private float                        _setDuration = -1.0f;
 		[SerializeField]	private float                        _setRateOverTime = -1.0f;
 		[SerializeField]	private float                        _setFixedStartSize = -1.0f;
+		// Seconds taken to reach the new rate over time and start size; zero applies them at once.
+		[SerializeField]	private float                        _blendTime = 0.0f;
 		[SerializeField]
 		private bool 				_setIsLooping;
 		[SerializeField]
@@ -35,6 +40,9 @@
 		ParticleSystem 				localref;
 		ParticleSystem.MainModule 	part;
 		ParticleSystem.EmissionModule 	em;
+		float[] 					_blendFromRates;
+		float[] 					_blendFromSizes;
+		Coroutine 					_blendRoutine;
 
 		protected override void OnEnable()
 		{
@@ -47,11 +55,25 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Complete a blend that is cut short, so no system is left at a halfway value.
+			if(_blendRoutine != null)
+			{
+				StopCoroutine(_blendRoutine);
+				EndBlend();
+			}
 		}
 		public override void TriggerMyLocalEvent()
 		{
 			base.TriggerMyLocalEvent();
 			pCount = _particles.Length;
+			// A new trigger takes over from a running blend and continues from the values reached.
+			if(_blendRoutine != null)
+			{
+				StopCoroutine(_blendRoutine);
+				_blendRoutine = null;
+			}
+			bool blending = _blendTime > 0.0f && isActiveAndEnabled
+				&& (_setRateOverTime != -1.0f || _setFixedStartSize != -1.0f);
 			if(_setDuration != -1.0f)
 			{
 				for(int i = 0; i < pCount; i++)
@@ -83,20 +105,18 @@
 					part.maxParticles = _setMaxParticleCount;
 				}
 			}
-			if(_setRateOverTime != -1.0f)
-			{
-				for(int i = 0; i < pCount; i++)
-				{
-					em = _particles[i].emission;
-					em.rateOverTime = (ParticleSystem.MinMaxCurve)_setRateOverTime;
-				}
-			}
-			if(_setFixedStartSize != -1.0f)
-			{
-				for(int i = 0; i < pCount; i++)
-				{
-					part = _particles[i].main;
-					part.startSizeMultiplier = _setFixedStartSize;
+			if(_setRateOverTime != -1.0f && !blending)
+			{
+				for(int i = 0; i < pCount; i++)
+				{
+					SetRate(_particles[i], _setRateOverTime);
+				}
+			}
+			if(_setFixedStartSize != -1.0f && !blending)
+			{
+				for(int i = 0; i < pCount; i++)
+				{
+					SetStartSize(_particles[i], _setFixedStartSize);
 				}
 			}
 			if(_play)
@@ -106,8 +126,9 @@
 					_particles[i].Play();
 				}
 			}
-			// When both _play and _stop are set, the stop runs last and wins.
-			if(_stop)
+			// When both _play and _stop are set, the stop runs last and wins. During a blend it is
+			// left to EndBlend, except before a restart, which has to come after the stop.
+			if(_stop && (!blending || _reStart))
 			{
 				for(int i = 0; i < pCount; i++)
 				{
@@ -128,6 +149,71 @@
 					}
 				}
 			}
+			// Started last, because a restart may toggle this GameObject too, which ends coroutines.
+			if(blending)
+			{
+				_blendRoutine = StartCoroutine(Blend());
+			}
+		}
+		private IEnumerator Blend()
+		{
+			_blendFromRates = new float[_particles.Length];
+			_blendFromSizes = new float[_particles.Length];
+			for(int i = 0; i < _particles.Length; i++)
+			{
+				_blendFromRates[i] = _particles[i].emission.rateOverTimeMultiplier;
+				_blendFromSizes[i] = _particles[i].main.startSizeMultiplier;
+			}
+			for(float elapsed = 0.0f; elapsed < _blendTime; elapsed += Time.deltaTime)
+			{
+				ApplyBlend(elapsed / _blendTime);
+				yield return null;
+			}
+			EndBlend();
+		}
+		private void ApplyBlend(float progress)
+		{
+			for(int i = 0; i < _particles.Length; i++)
+			{
+				// A system may be destroyed while the blend is running.
+				if(_particles[i] == null)
+				{
+					continue;
+				}
+				if(_setRateOverTime != -1.0f)
+				{
+					SetRate(_particles[i], Mathf.Lerp(_blendFromRates[i], _setRateOverTime, progress));
+				}
+				if(_setFixedStartSize != -1.0f)
+				{
+					SetStartSize(_particles[i], Mathf.Lerp(_blendFromSizes[i], _setFixedStartSize, progress));
+				}
+			}
+		}
+		private void EndBlend()
+		{
+			_blendRoutine = null;
+			ApplyBlend(1.0f);
+			if(_stop && !_reStart)
+			{
+				for(int i = 0; i < _particles.Length; i++)
+				{
+					if(_particles[i] != null)
+					{
+						_particles[i].Stop();
+					}
+				}
+			}
+		}
+		private void SetRate(ParticleSystem target, float rate)
+		{
+			em = target.emission;
+			em.rateOverTime = (ParticleSystem.MinMaxCurve)rate;
+		}
+		private void SetStartSize(ParticleSystem target, float size)
+		{
+			part = target.main;
+			part.startSizeMultiplier = size;
 		}
 		protected override void OnDestroy()
 		{
